Reading a frame from the desktop client is documented to give null for malformed input and never throw, but two kinds of frame still throw. One repeats a field name inside an object; the other has a string with half a surrogate pair in a field we read.

Please make both safe. A repeated field should count with its last value, so the rest of the frame is still used. A frame whose needed text cannot be read should come back as null, like any other malformed frame. Ordinary frames must give exactly what they give today, because one odd message should not disturb the connection.

Parse promises in its summary that malformed frames come back as null rather than throwing. The guard behind that promise covers only the call to JsonNode.Parse, and only JsonException. Everything after it, meaning the root lookups, the nested meeting objects and the string reads, runs unprotected. That would be fine if a successful parse meant the content was fully checked, but the node model postpones part of the work until a value is touched.

The first gap is repeated names. JsonNode.Parse accepts an object that holds the same name twice, because the grammar allows it. The JsonObject builds its dictionary of fields only on the first lookup, and at that point a second occurrence of a key raises an ArgumentException. So o["meetingUpdate"] can throw for a repeat at the root, update["meetingState"] for a repeat one level down, and the lookup in Flag for a repeat inside the meeting state itself. None of these is inside the try.

The second gap is text. An escape such as \ud83d on its own is half of a surrogate pair. The parser checks that the escape has the right shape, not that it forms a character. The failure comes when the string is materialised, which here happens in TryGetValue<string> inside Text, and it is an InvalidOperationException. The Try in that name covers a wrong type, not undecodable content, so the exception goes straight through Parse to its caller.

TeamsLocalSource takes the result of Parse for each text it reads and then acts on the message. An exception at that point probably ends the receive loop or forces a reconnect, though how it is handled there still has to be checked. Whatever happens, a caller that relies on the documented null has no reason to expect either exception type, so the right place to mend this is Parse itself.

The smallest answer would be to widen the catch to ArgumentException and return null. I don't want that for repeated names. Such a frame is readable, and dropping it could lose a real change of meeting state, leaving the light on a stale colour until the next update. Catching ArgumentException would also swallow the ArgumentNullException for a null argument, which is a programming mistake and not a bad frame. And it would lean on a side effect of how the node type fills its dictionary.

JsonDocument suits this better. JsonElement.TryGetProperty is documented to match the last definition when a name occurs more than once, so repeats stop being an error and get a defined meaning. Parse only picks out a handful of fields and never modifies the tree, so it has no need of mutable nodes. The document is disposable, so it has to stay open until the message is built; the flags, the number and the strings are all copied out by then, and nothing in the result points back into it. The node types remain in use for building the query-state request, so that import stays.

For broken text I let the whole frame come back as null. Turning just the one field into null is tempting, but it would make a damaged token refresh or error message look as if it had never been sent, and the summary already says what happens to malformed frames. One catch of InvalidOperationException around the whole read also covers a field name with a broken escape, if the lookup has to unescape it. The try must therefore enclose the picking of fields as well as the parsing, which is why I move that part into its own method. Broken text in a field nobody reads does no harm, because its value is never decoded.

Take a frame of {"meetingUpdate":{"meetingState":{"isInMeeting":false,"isInMeeting":true}}}. Today the parse succeeds, the nested objects are found, and the first Flag call throws an ArgumentException. With the new reading, isInMeeting is true, the other four flags are false, and the token, error, request id and response are null. Take {"requestId":3,"errorMsg":"\ud83d"} next. Today it throws an InvalidOperationException while reading errorMsg; afterwards Parse returns null.

Moving to JsonElement brings a trap of its own: TryGetProperty throws on anything that is not an object, and TryGetInt32 throws on anything that is not a number. Each access therefore checks the value kind first. That keeps the present leniency: a meetingUpdate that is not an object leaves the state null, a missing meetingPermissions gives false for canPair, a non-boolean flag reads as false, and a request id that is a string or a fraction becomes null. Empty strings still become null, and a root that is an array or the literal null still gives no message.

Tests should pin the repeated name at three depths, the root, the meeting update and the meeting state, each time with differing values so that the last one is seen to win. Another case should put a lone surrogate escape in tokenRefresh, errorMsg and response in turn and expect null, with a complete pair next to it that still comes through as text. An ordinary reply such as {"requestId":7,"response":"Success"} should keep giving 7 and Success with a null state, and truncated JSON should keep giving null.

@@ -35,28 +35,48 @@
     public static string QueryState(int requestId) =>
         new JsonObject { ["action"] = "query-state", ["parameters"] = new JsonObject(), ["requestId"] = requestId }.ToJsonString();
 
-    /// <summary>Reads one frame. Malformed frames come back as null rather than throwing.</summary>
+    /// <summary>
+    /// Reads one frame. Malformed frames come back as null rather than throwing. When a field is
+    /// repeated within one object, its last value counts.
+    /// </summary>
     public static TeamsMessage? Parse(string text)
     {
-        JsonNode? node;
-        try { node = JsonNode.Parse(text); }
-        catch (JsonException) { return null; }
-        if (node is not JsonObject o) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object ? Read(root) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair in an escape passes the parser and only fails once the text
+            // is read.
+            return null;
+        }
+    }
 
+    /// <summary>Picks the known fields out of a frame whose root is an object.</summary>
+    private static TeamsMessage Read(JsonElement o)
+    {
         // State stays null for frames without a meeting update, such as token refreshes or replies
         // to a query.
         TeamsMeetingState? state = null;
-        if (o["meetingUpdate"] is JsonObject update)
+        if (Field(o, "meetingUpdate") is { ValueKind: JsonValueKind.Object } update)
         {
-            var meeting = update["meetingState"] as JsonObject;
-            var permissions = update["meetingPermissions"] as JsonObject;
+            var meeting = Field(update, "meetingState");
+            var permissions = Field(update, "meetingPermissions");
             state = new TeamsMeetingState(Flag(meeting, "isInMeeting"), Flag(meeting, "isVideoOn"),
                 Flag(meeting, "isSharing"), Flag(meeting, "isMuted"), Flag(permissions, "canPair"));
         }
 
         // A request id that is missing or not an integer comes back as null.
         return new TeamsMessage(state, Text(o, "tokenRefresh"), Text(o, "errorMsg"),
-            (o["requestId"] as JsonValue)?.TryGetValue<int>(out var id) == true ? id : null, Text(o, "response"));
+            Field(o, "requestId") is { ValueKind: JsonValueKind.Number } number && number.TryGetInt32(out var id) ? id : null,
+            Text(o, "response"));
     }
 
     /// <summary>
@@ -82,12 +102,19 @@
     /// A missing object, missing field or non-boolean value all read as false, so a partial update
     /// never throws.
     /// </summary>
-    private static bool Flag(JsonObject? o, string name) => (o?[name] as JsonValue)?.TryGetValue<bool>(out var v) == true && v;
+    private static bool Flag(JsonElement? o, string name) => Field(o, name) is { ValueKind: JsonValueKind.True };
 
-    private static string? Text(JsonObject o, string name)
+    /// <summary>
+    /// The value of a field, or null when the field is missing or there is no object to look in.
+    /// TryGetProperty matches the last definition, so a repeated name is not an error.
+    /// </summary>
+    private static JsonElement? Field(JsonElement? o, string name) =>
+        o is { ValueKind: JsonValueKind.Object } source && source.TryGetProperty(name, out var value) ? value : null;
+
+    private static string? Text(JsonElement o, string name)
     {
-        JsonValue? value = o[name] as JsonValue;
+        string? text = Field(o, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
         // Empty strings become null, so callers only need a null check.
-        return value?.TryGetValue<string>(out var text) == true && !string.IsNullOrEmpty(text) ? text : null;
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 }
